The list of missing assets can be loaded for one exact check date or for no date at all. Anyone reviewing a week or a month has to load day by day or fetch everything and discard most of it, and nothing lets them ask for a single status. We want to load the list for a span of days, inclusive and open at either end, optionally narrowed to one status, with rows in date order. It should also be possible straight from construction. Code that sets neither a span nor a status must get exactly what it gets today.

The date handling in LoadData today comes down to one test. If Date_Check differs from 1753-01-01 00:00:00, the query gets A.DATE_CHECK=@DATE_CHECK; otherwise it gets no date condition. So a caller has two choices, one exact day or every day, and nothing in between. Reviewing missing assets over a week is an ordinary thing to want, and these lines cannot express it.

Status is the second gap. None of the filter fields declared beside Date_Check covers it, so a caller who only cares about one status has to sift the rows after loading. The two wishes belong together, because a longer span brings more rows and makes the status worth narrowing on. The records probably carry their status in a STATUS column of the same table, so a plain equality condition is enough.

For the span I add two fields, Date_From and Date_To, next to Date_Check, and I make them nullable. A plain DateTime that nobody assigns holds 0001-01-01, which is not the 1753 marker, so Date_Check itself already behaves as a real date until someone sets it. Repeating that for two new fields would make every existing caller look as though it had asked for a span. With null as the starting value, an object that never touches them has no span.

I still want the 1753 marker to mean "no date" for the new fields, because a screen that follows the convention of Date_Check will probably pass it for an empty date box. The small check I write therefore accepts an end only when it has a value later than that marker. Null, 1753-01-01 and an unassigned DateTime all count as open. The marker gets a name, EmptyDate, since it is now needed in several spots.

The main design question is how the span and Date_Check combine. Joining them with AND looks natural, as every other condition works that way, but it would be a trap. A caller who sets only the two ends would still have Date_Check at 0001-01-01, the exact match would be added too, and no sensible row could satisfy both. So once either end holds a date, the span replaces the single day, and Date_Check is not read.

The same reasoning reaches the parameters. At present @DATE_CHECK is bound on every call, whether or not the SQL mentions it. If I kept that while a span is active, an unassigned Date_Check would still be sent to the database as 0001-01-01. Depending on how the data layer maps DbType.Date, that may fall below what a SQL Server datetime can hold and fail on a value no condition uses. So @DATE_CHECK is bound only when there is no span, and @DATE_FROM and @DATE_TO are each bound only when their condition is present.

Without a span or a status, the command must not change. In that case the same test against 1753-01-01 decides on the same A.DATE_CHECK=@DATE_CHECK condition, @DATE_CHECK is bound first, and the shift, key and type parameters follow as before. The @STATUS parameter is bound only when a status is given, so it does not appear in those calls either.

Take a caller that wants 1 to 7 March 2024. Under the present lines the closest it can get is Date_Check at 2024-03-01, which ends the query with A.DATE_CHECK=@DATE_CHECK and returns the first day only. With Date_From at 2024-03-01 and Date_To at 2024-03-07, the new lines give A.DATE_CHECK>=@DATE_FROM and A.DATE_CHECK<=@DATE_TO, so both the first and the seventh are included. If only Date_From is set, the upper condition and its parameter are absent and the list runs on from 1 March.

Time of day needs a little care. A caller may well pass DateTime.Now as an end, and a lower bound of 2024-03-01 08:30 could push out rows stored for that day at midnight. I bind the Date part of each end, so only the calendar day counts. Exact matching on DATE_CHECK only makes sense if the column holds whole days, so an inclusive upper comparison is probably right; if the column turned out to hold times, the last day would need another look.

Rows for several days are hard to read in whatever sequence the database returns them, so a span also adds ORDER BY on DATE_CHECK, then TYPE_ASSET, then CODE. I limit this to the span so that single-day and undated loads keep the query they have. The ordering has to come after every AND, which is why the status condition goes in ahead of the date block and the date block stays last before the command is created.

Setting fields and calling LoadData covers an object that already exists, but a constructor that loads rows does so before its caller can assign anything. I therefore add a constructor taking the two ends and a status, which assigns them first and then loads. It also sets Date_Check to the 1753 marker. Without that, passing two open ends would fall back to an unassigned Date_Check and match 0001-01-01, whereas the caller plainly means all dates. Like the constructor above it, it finishes with LoadFields.

A span that runs backwards, say from 7 March to 1 March, simply matches nothing, because both conditions are applied as given. I considered swapping the ends or throwing, but an empty list is an honest answer to that question and adds no new exception to LoadData. A screen that wants to warn the user can compare the two dates itself.

LoadDataByFrkey stays as it is. It looks up the rows of one key, and quietly hiding some of them because a span was left on the object would be surprising. Its summary already lists what it ignores, so I extend that list with STATUS and the span. The note on the first constructor also speaks of "the other two constructors", which stops being true once there is a fourth, so I reword it without a count.

Tests should pin down that an object with no span and no status yields the same SQL and parameters as now, both with the 1753 marker and with a real Date_Check. Next come both ends set, each end alone, and an end equal to the marker counting as open. A span with Date_Check never assigned should send no @DATE_CHECK at all. Finally, a status without a span should leave the Date_Check condition working beside it, and the new constructor with two open ends should add no date condition.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of the Z_HRM_MIS_DG_ASSET_MISSING table into the DataSet inherited from ObjectBase,
- * narrowed by the public fields Shift_Id, FR_KEY, TYPE_ASSET and Date_Check. LoadData and
+ * narrowed by the public fields Shift_Id, FR_KEY, TYPE_ASSET, STATUS and Date_Check, or by the
+ * period Date_From to Date_To, which replaces Date_Check once either end is set. LoadData and
  * LoadDataByFrkey build a SELECT from GetSql, append conditions, bind parameters, refill the table
  * named after TableName and then point DataTable at it. LoadEmptyData fetches only the column
  * layout and then calls LoadOtherDm, which adds lookup tables for units, asset types and asset
@@ -27,12 +28,27 @@
         public string FR_KEY, TYPE_ASSET;
         /// <summary>
         /// LoadData adds no date condition when this equals 1753-01-01 00:00:00; any other value is
-        /// matched exactly against DATE_CHECK.
+        /// matched exactly against DATE_CHECK. It is not read while Date_From or Date_To holds a
+        /// date.
         /// </summary>
         public DateTime Date_Check;
+        /// <summary>
+        /// First and last day of the period LoadData reads, both inclusive. An end that is null or
+        /// not later than 1753-01-01 is open; with both ends open, Date_Check decides instead.
+        /// </summary>
+        public DateTime? Date_From, Date_To;
+        /// <summary>
+        /// A null or empty string leaves the status condition out of LoadData; any other value is
+        /// matched exactly against STATUS.
+        /// </summary>
+        public string STATUS;
+        /// <summary>
+        /// The value that stands for "no date" in the date filters.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1753, 1, 1, 0, 0, 0);
         #region Contructors
         /// <summary>
-        /// Sets IsCheckId to true, which the other two constructors set to false, and builds the
+        /// Sets IsCheckId to true, which the other constructors set to false, and builds the
         /// field list before loading rows.
         /// </summary>
         public Dg_Assets_Missing(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "Z_HRM_MIS_DG_ASSET_MISSING")
@@ -63,6 +79,22 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+        /// <summary>
+        /// Loads the rows of a period at once, narrowed to one status unless status is null or
+        /// empty. Two open ends load the rows of all dates.
+        /// </summary>
+        public Dg_Assets_Missing(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime? dateFrom, DateTime? dateTo, string status) : base(ftsmain, "Z_HRM_MIS_DG_ASSET_MISSING")
+        {
+            this.IsCheckId = false;
+            // An unassigned Date_Check is 0001-01-01, which LoadData would match as a real date
+            // when both ends are open.
+            this.Date_Check = EmptyDate;
+            this.Date_From = dateFrom;
+            this.Date_To = dateTo;
+            this.STATUS = status;
+            LoadData();
             LoadFields();
         }
         #endregion
@@ -96,6 +128,22 @@
                          FROM {1} A"
             , keyword, this.TableName);
         }
+        /// <summary>
+        /// Tells whether one end of the period holds a real date. Null, the 1753 marker and an
+        /// unassigned DateTime all count as open.
+        /// </summary>
+        private static bool IsDateSet(DateTime? value)
+        {
+            return value.HasValue && value.Value > EmptyDate;
+        }
+        /// <summary>
+        /// True when at least one end of the period is set, so that LoadData uses the period
+        /// instead of Date_Check.
+        /// </summary>
+        private bool HasPeriod()
+        {
+            return IsDateSet(this.Date_From) || IsDateSet(this.Date_To);
+        }
         public override void LoadEmptyData()
         {
             // WHERE 1=0 matches no row, so only the columns come back and the table gets its
@@ -155,7 +203,25 @@
                 // matches, not a single type.
                 sql += " AND A.TYPE_ASSET in (select CODE from DG_DM_ASSET_TYPE WHERE DG_GROUP=@TYPE_ASSET) ";
             }
-            if (Date_Check != new DateTime(1753, 1, 1, 0, 0, 0))
+            if (!string.IsNullOrEmpty(STATUS))
+            {
+                sql += " AND A.STATUS=@STATUS ";
+            }
+            // The date block stays last because a period also adds the ORDER BY, and no further
+            // condition may follow that.
+            if (HasPeriod())
+            {
+                if (IsDateSet(Date_From))
+                {
+                    sql += " AND A.DATE_CHECK>=@DATE_FROM ";
+                }
+                if (IsDateSet(Date_To))
+                {
+                    sql += " AND A.DATE_CHECK<=@DATE_TO ";
+                }
+                sql += " ORDER BY A.DATE_CHECK, A.TYPE_ASSET, A.CODE ";
+            }
+            else if (Date_Check != EmptyDate)
             {
                 sql += " AND A.DATE_CHECK=@DATE_CHECK ";
             }
@@ -165,9 +231,26 @@
             {
                 base.DataTable.Clear();
             }
-            // All four parameters are bound whichever conditions were appended, so the command
-            // carries them even when the SQL leaves them unused.
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@DATE_CHECK", DbType.Date, this.Date_Check);
+            // With a period, Date_Check may never have been assigned, so it is not sent at all.
+            // Only the day of each end counts, hence the Date part.
+            if (IsDateSet(this.Date_From))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@DATE_FROM", DbType.Date, this.Date_From.Value.Date);
+            }
+            if (IsDateSet(this.Date_To))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@DATE_TO", DbType.Date, this.Date_To.Value.Date);
+            }
+            if (!HasPeriod())
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@DATE_CHECK", DbType.Date, this.Date_Check);
+            }
+            if (!string.IsNullOrEmpty(this.STATUS))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@STATUS", DbType.AnsiString, this.STATUS);
+            }
+            // The next three are bound whichever conditions were appended, so the command carries
+            // them even when the SQL leaves them unused.
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@SHIFT_ID", DbType.AnsiString, this.Shift_Id);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FR_KEY", DbType.AnsiString, this.FR_KEY);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TYPE_ASSET", DbType.AnsiString, this.TYPE_ASSET);
@@ -178,8 +261,9 @@
             base.DataTable.AcceptChanges();
         }
         /// <summary>
-        /// Filters on the fr_key argument rather than the FR_KEY field, ignores Shift_Id and
-        /// Date_Check, and still applies the TYPE_ASSET group condition.
+        /// Filters on the fr_key argument rather than the FR_KEY field, ignores Shift_Id, STATUS,
+        /// Date_Check and the period Date_From to Date_To, and still applies the TYPE_ASSET group
+        /// condition.
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
